An enemy boat in a scene without an object tagged "AimingDot" gets past the setup check, which only insists on a dot for players, but setup then tries to clone the missing dot and throws. Start stops part way, and both cannon arrays are left full of empty slots. The boat then throws on AI aiming, on firing and when it is destroyed, and a side that throws mid-fire stays locked. A player whose setup stops early has the same empty slots. Enemies without a dot should still fire and reload normally, and an aborted setup should leave nothing half-built.

Setup happens in InitiateBoatWeapons, called from Start. The first thing it does is size leftCannons and rightCannons from the two serialized attack-point arrays. Only after that does it check its inputs. It logs and returns when the aiming dot is missing on a player (`aimingDot == null && !isEnemy`) or when the shared cannon ball is missing. So an early return leaves both arrays at full length with every slot still null.

The enemy exemption in that check is the interesting part. It says an enemy may legitimately run without an aiming dot, which makes sense because enemies never aim through the dot; their AI calls Fire directly. But the left and right loops that follow call `Instantiate(aimingDot)` without any condition, and instantiating a null object throws an ArgumentException in Unity. For an enemy with no dot, Start therefore dies on the first left cannon. The two fire sounds have already been fetched by then, but every Weapon slot is still empty.

Everything downstream walks those arrays and dereferences each entry. AimAndShoot only checks that the arrays exist and are non-empty, then reads `cannon.attackPoint` and throws. OnDestroy reads `cannon.aimingDot` on a null Weapon. The worst case is firing, which enemies do through Fire with the left and right cannon names. FireLeftCannons sets the state to Fire, plays the sound, then calls DisableAimingDots, which throws on the first null entry. The state never gets past Fire, ReloadLeftCannons never starts, and that side is locked for the rest of the boat's life.

The fix has two parts. The enemy exemption needs to actually work, and a setup that returns early must not leave null slots behind.

For the first part, I could guard each loop body separately, but both loops repeat the same four lines: instantiate the dot, mark it DontDestroyOnLoad, deactivate it, keep it. I'd rather move those into one small method that returns null when there is no dot to copy and a hidden persistent clone otherwise. Both loops then call it. The persistence comment moves with the code, so it stays true. Everything else each cannon gets stays exactly where it is: its cloned ball, its reload sound and their DontDestroyOnLoad calls. An enemy without a dot still gets real cannons, just with a null aimingDot.

Once a Weapon can legitimately have no dot, every place that touches the dot has to tolerate that. In the file that means the two aim coroutines and DisableAimingDots. OnDestroy already checks `cannon.aimingDot != null` before destroying it, so it needs nothing. In the aim loops I skip the whole iteration for a dot-less cannon. The raycast there exists only to place the dot, so there is nothing useful to compute without one. In DisableAimingDots I skip null dots. The fire path depends most on this one, since every shot goes through it. I use an explicit `== null` check rather than `?.`, because Unity's overloaded equality is what correctly treats a destroyed GameObject as null, and `?.` bypasses it.

For the second part, the alternative would be to null-check the Weapon itself everywhere: in both aim loops, in AimAndShoot, in DisableAimingDots and in both halves of OnDestroy. That spreads the defect across the file instead of removing it. The simpler answer is that the arrays should not have their final size until setup is known to succeed. So I start both sides as zero-length arrays, run the checks, fetch the fire sounds, and only then size the arrays to the attack points, just before the loops that fill them.

A failed setup then looks like a boat with no cannons. Existing code already treats that shape correctly. AimAndShoot returns early on zero length, as its summary says. OnDestroy's loops do nothing. The aim loops spin over nothing until the state changes. DisableAimingDots does nothing. The "One Weapon per attack point" comment moves down with the real allocation.

Take an enemy in a scene with no "AimingDot" object, with two left and two right attack points and the cannon ball present. Today the guard lets it through, both arrays get length 2, `Instantiate(aimingDot)` throws at left index 0, and leftCannons is left as two nulls. The first AimAndShoot call passes both length checks and throws on `cannon.attackPoint`. The first Fire on the left side sets the state to Fire and then throws in DisableAimingDots, so that side never reloads. With the new lines, each side gets two Weapons, each with a cloned ball and a reload sound and a null aimingDot. AimAndShoot raycasts as before. Fire hides no dots, fires both balls along `attackPoint.up * CANNON_FIRE_VELOCITY`, and ReloadLeftCannons runs its four seconds and returns the side to Ready.

Now take a player boat whose scene lacks the dot. Today it logs "Aiming Dot is not populated" and leaves two arrays of nulls. Aiming starts AimLeftCannons, which sets AimReady and then throws on its first loop pass, leaving the side in AimReady. Destroying the boat throws in OnDestroy. With the new lines, the same error is logged but both arrays are empty. Aiming sets AimReady and loops harmlessly. Firing moves to Fire, fires no balls and starts the reload. Destruction is clean.

One thing this does not touch is the fire sound on that failed player path. The early return happens before leftCannonFireSound is fetched, so FireLeftCannons would still hand a null AudioSource to PlaySound. That was already the case before this change. Whether PlaySound tolerates it still has to be checked, and it is a separate question from the half-built arrays, so I leave it alone here.

Behaviour for correctly set-up boats stays the same. Players and enemies that have a dot get the same clones, made hidden and persistent in the same order. The fire sounds are fetched at the same point, and the arrays end up the same length as before. Because the allocation now comes after the cannon-ball check, a missing ball also leaves empty arrays rather than null-filled ones, which is the same improvement for that case. No public member changes. Aim, Fire, AimAndShoot, InitiateWeaponsHUD and isEnemy all keep their signatures, so the player input code, the enemy brain and the input manager are unaffected. The class summary says Start gives every attack point an aiming dot, which would now be false for dot-less enemies, so I reword it.

A test should set up an enemy boat with no aiming-dot source and check three things: Start completes, each side has one Weapon per attack point with a null dot, and Fire followed by the reload time leaves the side Ready again without exceptions. A second test should set up a player boat without a dot and confirm that Aim, Fire and destroying the object raise nothing. A third should confirm that a fully configured player still gets exactly one inactive dot per attack point, and that firing deactivates them.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Fires banks of cannons on each side of the boat. Start gives each attack point its own aiming
-/// dot, cannon ball and reload sound. The state of each side is tracked separately.
+/// dot, cannon ball and reload sound; an enemy set up without an aiming dot gets cannons with no
+/// dot. The state of each side is tracked separately.
 /// </summary>
 public class BoatWeaponController : MonoBehaviour
 {
@@ -152,9 +153,10 @@
 
     void InitiateBoatWeapons()
     {
-        // One Weapon per attack point, index-aligned with the serialized arrays.
-        leftCannons = new Weapon[leftCannonAttackPoints.Length];
-        rightCannons = new Weapon[rightCannonAttackPoints.Length];
+        // Until setup succeeds each side has no cannons, so a setup that stops early leaves no
+        // empty slots for aiming, AI aiming or OnDestroy to run into.
+        leftCannons = new Weapon[0];
+        rightCannons = new Weapon[0];
 
         if (aimingDot == null && !isEnemy)
         {
@@ -174,12 +176,13 @@
         rightCannonFireSound = GameAudioController.instance.GetCannonFireSoundCopy();
         rightCannonFireSound.transform.parent = gameObject.transform;
 
+        // One Weapon per attack point, index-aligned with the serialized arrays.
+        leftCannons = new Weapon[leftCannonAttackPoints.Length];
+        rightCannons = new Weapon[rightCannonAttackPoints.Length];
+
         for (var i = 0; i < leftCannons.Length; i++)
         {
-            GameObject obj = Instantiate(aimingDot);
-            // Persists across scene loads like the player boat; OnDestroy removes it.
-            DontDestroyOnLoad(obj);
-            obj.SetActive(false);
+            GameObject obj = CreateAimingDot();
 
             leftCannons[i] = ScriptableObject.CreateInstance<Weapon>();
             leftCannons[i].attackPoint = leftCannonAttackPoints[i];
@@ -195,9 +198,7 @@
 
         for (var i = 0; i < rightCannons.Length; i++)
         {
-            GameObject obj = Instantiate(aimingDot);
-            DontDestroyOnLoad(obj);
-            obj.SetActive(false);
+            GameObject obj = CreateAimingDot();
 
             
             rightCannons[i] = ScriptableObject.CreateInstance<Weapon>();
@@ -211,6 +212,25 @@
         }
     }
 
+    /// <summary>
+    /// Makes a hidden copy of the aiming dot for one cannon. Enemies may be set up without an
+    /// aiming dot; their cannons get none and simply show no dot.
+    /// </summary>
+    GameObject CreateAimingDot()
+    {
+        if (aimingDot == null)
+        {
+            return null;
+        }
+
+        GameObject obj = Instantiate(aimingDot);
+        // Persists across scene loads like the player boat; OnDestroy removes it.
+        DontDestroyOnLoad(obj);
+        obj.SetActive(false);
+
+        return obj;
+    }
+
     void Update()
     {
         
@@ -251,6 +271,9 @@
         {
             foreach (var cannon in leftCannons)
             {
+                // A cannon built without an aiming dot has nothing to place.
+                if (cannon.aimingDot == null) continue;
+
                 // The ray only hits the GameGround layer. With no hit, the dot sits at full range
                 // (12) ahead of the attack point.
                 var hit = Physics2D.Raycast(cannon.attackPoint.position + (cannon.attackPoint.up * AIM_SPOT_CLOSE_RANGE_BUFFER), cannon.attackPoint.up, CANNON_ATTACK_RANGE, LayerMask.GetMask("GameGround"));
@@ -289,6 +312,8 @@
         {
             foreach (var cannon in rightCannons)
             {
+                if (cannon.aimingDot == null) continue;
+
                 var hit = Physics2D.Raycast(cannon.attackPoint.position + (cannon.attackPoint.up * AIM_SPOT_CLOSE_RANGE_BUFFER), cannon.attackPoint.up, CANNON_ATTACK_RANGE, LayerMask.GetMask("GameGround"));
 
                 cannon.aimingDot.SetActive(true);
@@ -482,6 +507,8 @@
     {
         foreach (var cannon in weapons)
         {
+            if (cannon.aimingDot == null) continue;
+
             cannon.aimingDot.SetActive(false);
         }
     }
